The containment and overlap tests on RectangleD compare edges exactly. The type converts to and from the float rectangle, so a box that sits flush with its container can be reported as outside because of a float rounding difference far too small to see. Likewise, a point just off an edge can never count as a hit, however close it is. Callers should be able to give a tolerance, in the rectangle's own units, to each of these tests: point, coordinate pair, rectangle containment and overlap. A negative tolerance should make a test stricter. Tests called without a tolerance must answer exactly as today.

The tests here are all exact. Contains for a coordinate pair asks for x >= this.x, y >= this.y, x <= this.Right and y <= this.Bottom, and the PointD version repeats the same four comparisons on pt.X and pt.Y. Contains for a rectangle compares the four edges in the same inclusive way, and IntersectsWith returns false only when one rectangle lies strictly beyond the other on some side. There is no way to say how near is near enough.

That matters because the type sits between double and float. The header says it converts from the System.Drawing float rectangle and back, and elsewhere in the program bounds do make that trip: GraphViewElement calls paintRect.ToRectangleF(), and ReportPrintDocument builds a RectangleD from e.PageBounds. A value that goes through float and is widened to double again is usually not the double it started as, so edges that were equal on paper can differ by a sliver. An inclusive comparison does not help when the sliver falls on the wrong side.

A concrete case is an outer rectangle at (0,0) with size 0.1 by 0.1 and an inner one with the same numbers taken from floats. The inner right edge is 0.10000000149011612, which is greater than 0.1, so rect.Right <= this.Right fails and Contains returns false, although both were meant to be the same box. With a tolerance of 0.001 the right-hand side becomes 0.101, the bottom edge behaves the same way, the left and top comparisons pass as 0 >= -0.001, and the answer is true.

The overlap test has the same need. For a rectangle at (0,0) with size 10 by 10 and another of the same size at (12,0), rect.Left is 12 and Right is 10, so IntersectsWith returns false today. With a tolerance of 2.5 the comparison is 12 > 12.5, which does not hold, none of the other three separations holds either, and the result is true. That is what a caller wants when it treats things within a small distance as hit.

I could let callers grow a rectangle before testing it, but every caller would then have to shift the origin and add twice the margin to the size, and forgetting the doubling is an easy mistake. A fixed epsilon inside the existing tests would be worse: it would change answers for LayoutBoxInteractor and LegendPlotLayoutInteractor, which return these results directly, and no single constant suits both page units and plot values. So the tolerance belongs in the call, chosen by the code that knows the scale.

I add an overload with a trailing tolerance for each of the four tests and let the existing methods call it with zero. Adding or subtracting zero leaves an edge at the same value, infinities included, so each comparison keeps its result. NaN also behaves as before: it fails the >= and <= comparisons in Contains, and it fails the strict ones in IntersectsWith, which then returns true. Routing everything through one body per test means the exact and tolerant versions cannot drift apart. The point test ends up in the coordinate test, which removes the second copy of those comparisons.

The sign convention is simple: a positive tolerance moves every edge of this rectangle outwards, a negative one moves it inwards. The negative case is useful in its own right, because the comment in IntersectsWith says that touching along an edge counts as intersecting. For the 10 by 10 rectangle and a neighbour starting at x = 10, a tolerance of -0.5 gives 10 > 9.5, so the pair no longer counts. I leave the sign unchecked, since both directions mean something. If a negative tolerance is larger than half the width or height, the inward edges cross and Contains can no longer be true for any point, which is a sensible result for a box that has been shrunk away.

The overloads cause no ambiguity that I can see. The coordinate version with a tolerance is the only one with three arguments, and the two-argument ones differ in the type of their first parameter. A call such as rect.Contains(x, y) in LegendPlotLayoutInteractor still binds to the pair of doubles, and the casts to RectangleD in LayoutBoxInteractor still pick the one-argument methods.

Two comments need attention. The summary on Empty says Contains is true only for the point (0,0). That remains right for the plain test, but Empty with a tolerance of 1 also contains (0.5, 0.5), so the sentence has to say which test it means. The header should mention that the tests take a tolerance and that it is in the rectangle's own units, because a caller thinking in pixels would otherwise pass the wrong scale under zoom.

A test should pin the plain answers first: (10,10) inside the 10 by 10 rectangle, (10.5,10) outside it, and edge contact counted as intersecting. Then it should check that (10.5,10) is inside with a tolerance of 0.5, since the moved edge is inclusive too, and outside with 0.25. The float-widened box, the gap of 2 with tolerances of 2.5 and 1.5, and the touching pair with -0.5 cover the rest. It is also worth running the gap on all four sides, because a wrong sign on a single edge would escape a test that only looks to the right.

@@ -1,7 +1,8 @@
 /*
  * Holds a rectangle as a double origin and size, with edge properties derived from them. It offers
- * containment and overlap tests, and converts from the System.Drawing float rectangle and from
- * RectangleDEx, and back to the float rectangle.
+ * containment and overlap tests, each also with a tolerance in the rectangle's own units, and
+ * converts from the System.Drawing float rectangle and from RectangleDEx, and back to the float
+ * rectangle.
  */
 namespace GaltaVan.LabAssistant.Report
 {
@@ -16,8 +17,8 @@
 	public struct RectangleD
 	{
 		/// <summary>
-		/// Empty is an all-zero rectangle at the origin, so Contains on it is true only for the
-		/// point (0,0).
+		/// Empty is an all-zero rectangle at the origin, so Contains on it without a tolerance is
+		/// true only for the point (0,0).
 		/// </summary>
 		public static readonly RectangleD Empty = new RectangleD(0, 0, 0, 0);
 		
@@ -80,27 +81,60 @@
 		{
 			// Edges are inclusive: for a rectangle at (0,0) with size 10x10, the point (10,10) is
 			// contained.
-			return x >= this.x && y >= this.y
-				&& x <= this.Right && y <= this.Bottom;
+			return Contains(x, y, 0);
+		}
+		
+		/// <summary>
+		/// Tests the point with every edge of this rectangle moved outwards by tolerance, given in
+		/// the rectangle's own units. A negative tolerance moves the edges inwards.
+		/// </summary>
+		public bool Contains(double x, double y, double tolerance)
+		{
+			return x >= this.x - tolerance && y >= this.y - tolerance
+				&& x <= this.Right + tolerance && y <= this.Bottom + tolerance;
 		}
 		
 		public bool Contains(PointD pt)
 		{
-			return pt.X >= this.x && pt.Y >= this.y
-				&& pt.X <= this.Right && pt.Y <= this.Bottom;
+			return Contains(pt.X, pt.Y, 0);
+		}
+		
+		public bool Contains(PointD pt, double tolerance)
+		{
+			return Contains(pt.X, pt.Y, tolerance);
 		}
 		
 		public bool Contains(RectangleD rect)
 		{
-			return rect.Left >= this.Left && rect.Top >= this.Top
-				&& rect.Right <= this.Right && rect.Bottom <= this.Bottom;
+			return Contains(rect, 0);
+		}
+		
+		/// <summary>
+		/// Tests rect with every edge of this rectangle moved outwards by tolerance. A small
+		/// tolerance accepts bounds that went through float and came back slightly too large.
+		/// </summary>
+		public bool Contains(RectangleD rect, double tolerance)
+		{
+			return rect.Left >= this.Left - tolerance && rect.Top >= this.Top - tolerance
+				&& rect.Right <= this.Right + tolerance && rect.Bottom <= this.Bottom + tolerance;
 		}
 		
 		public bool IntersectsWith(RectangleD rect)
 		{
 			// Rectangles that only touch along an edge count as intersecting, because only strict
 			// separation returns false.
-			if (rect.Top > Bottom || rect.Bottom < Top || rect.Left > Right || rect.Right < Left)
+			return IntersectsWith(rect, 0);
+		}
+		
+		/// <summary>
+		/// Tests for overlap with every edge of this rectangle moved outwards by tolerance, so a
+		/// gap of up to tolerance still counts. With a negative tolerance, rectangles that only
+		/// touch along an edge do not count.
+		/// </summary>
+		public bool IntersectsWith(RectangleD rect, double tolerance)
+		{
+			if (rect.Top > Bottom + tolerance || rect.Bottom < Top - tolerance
+				|| rect.Left > Right + tolerance || rect.Right < Left - tolerance)
 				return false;
 			else
 				return true;
